When PostponeTask or FinishTask is refused, for example because a different station holds the task, the cleanup still asks for that task's lock to be released, although the call never took it. A refused save must leave the lock exactly as it found it. The previous holder should be put back only if the save fails after the lock has really moved. If putting the holder back fails, log that, and let the caller see the error that stopped the save. The session must always be closed, in CreateSelfTask too, even when lock cleanup throws.

SaveTask has to end in one of three ways as far as the task's lock is concerned. The call may have been turned away before it touched anything, it may have moved the lock and then failed, or it may have stored the work. The present cleanup knows only two of these, because it decides from oldUserID alone: a value means write the old user and station back, and no value means call ReleaseBlock on the loaded task. The case with no value covers both a finished save and an early refusal.

The early refusal is the one that matters most. The comment in the finally block says it plainly: a station mismatch takes the else branch and calls ReleaseBlock. Take a task held by user 5 at station PDT1, and a FinishTask call from user 7 at station PDT2. The mismatch throws while oldUserID is still null, task is not null, and so the cleanup asks for the release of a lock that belongs to PDT1. With the new code the state is still NotTaken at that point and the cleanup does nothing.

How much damage that release does depends on ReleaseBlock itself. The takeover code uses ReleaseBlockForce when the user differs, so the plain version probably has some check on who is asking. That still has to be checked, but I do not want to lean on it. The same user may well be logged in at two stations, and then a check on the user alone lets the wrong station free the lock. A call that took nothing has no reason to release anything.

The second weakness is at the other end of the range. oldUserID is recorded before any change, so anything that throws between that moment and the commit of the lock move also leads to RestoreDocBlocking. That method is a direct table update of the block user and station. If TryBlock returns false because somebody else got hold of the document after the task was loaded, the update writes the older user and station over whatever the row says now. The cleanup then undoes a change that this call never made.

Before that commit the restore is not needed at all. Both the forced release and TryBlock run after BeginTransaction, and the catch block rolls back whatever transaction is still open, so the row should return to what it was. This relies on the lock methods working inside the session's transaction, which the existing comment about the commit making the lock change durable supports. From the commit onwards a rollback can no longer help, and that is exactly where the restore becomes necessary.

So I want the cleanup to depend on an explicit record of progress rather than on whether a user ID happens to be present. A small private enum with NotTaken, Taken and WorkSaved says what each point means. The state becomes Taken straight after the first commit and WorkSaved straight after the last one. oldUserID turns into a plain int that only carries data, and it is read only when the state is Taken, by which time it has certainly been assigned.

A second boolean beside the nullable would also work, much as CreateSelfTask uses its blocked flag. There, however, one flag is enough, because the only question is whether to release. Here there are three outcomes, and a nullable plus a flag gives four combinations, one of which means nothing. Moving oldUserID's assignment below the commit is no answer either: by then the document's blocking user is probably already the current one, and the early refusal would still fall into the release branch.

The ordinary failure after the takeover keeps its result. Suppose user 7 saves from PDT1, where user 5 held the lock, has the needed permission, and one incoming row is rejected. Today oldUserID is 5, so the cleanup writes user 5 and PDT1 back. Under the new lines the state is Taken and RestoreDocBlocking receives the same 5, the same station name and the same task document ID. A successful save likewise ends in ReleaseBlock, as it does now.

There is also the matter of which error the caller gets. In C# an exception thrown inside a finally block replaces the one already on its way out. If RestoreDocBlocking fails today, the caller learns about a failed update and never hears that, say, a row was refused. The state Taken in the finally block always means that the save has failed, so I can catch the restore failure there, log it with the same log information that SaveTask uses, and let the first exception carry on.

I do not treat a failing release after a successful save in the same way. No earlier exception exists in that case, and swallowing the failure would tell the station that all is well while the task may still be locked. It therefore keeps reaching the caller as it does at present. The work is already committed by then, so the state is WorkSaved and nothing tries to give the lock back to the previous user.

The session is the last piece. Both finally blocks deal with the lock first and close the session afterwards, as plain consecutive statements, so a throw from ReleaseBlock or from the restore skips Close. An inner try and finally around the lock step fixes that without changing the order, which matters because the release probably still needs an open session. CreateSelfTask has precisely the same shape, so it gets the same treatment, with its blocked condition untouched.

I put the decision in its own private method, SettleTaskLock, rather than growing the finally block. With the switch, the nested catch and the inner finally all in one place the reader would have to untangle two concerns at once. The method takes the state and the values it acts on, so the three outcomes can be read together. The finally block is then left with one call and the closing of the session.

Several comments would become false and have to follow. The summary of SaveTask speaks of clearing oldUserID, the note beside its recording ties the restore to the wrong moment, and RestoreDocBlocking claims to serve any save that does not complete. One edge remains: if the first commit throws although the database has accepted it, the state stays NotTaken and the lock is left with the current user. That seems rare, and guessing there would bring back the blind overwrite.

Tests should pin down the lock row after each outcome. A call from the wrong station leaves user and station unchanged and sees the mismatch exception, and an unlocked task stays unlocked. A refused TryBlock leaves the present holder in place. A rejected row after the takeover brings back the earlier user and station, and a good save frees the lock. With a restore made to fail, the caller must still receive the first exception, and the session must be closed in both SaveTask and CreateSelfTask.

@@ -6,7 +6,9 @@
  * document under a station name, log and rethrow any failure, and close the session in a finally
  * block. The five cached queries are shared instance state, so each call must set their parameters
  * before running them. PrepareTaskForPDT locks a task for a station; PostponeTask and FinishTask
- * later require that same station to still hold the lock.
+ * later require that same station to still hold the lock. When they are refused before the lock has
+ * been moved to the calling user, they leave it alone; when they fail after that, they put the
+ * previous holder back.
  */
 #region Using directives
 
@@ -50,6 +52,27 @@
 		private PrepQuery loadPackByDocIdQuery = GetPackByDocIdQuery();
 		private PrepQuery loadExbarcByDocIdQuery = GetExbarcByDocIdQuery();
 
+		/// <summary>
+		/// How far SaveTask got with the lock of the task document. The cleanup depends on it.
+		/// </summary>
+		private enum TaskLockState
+		{
+			/// <summary>
+			/// No lock change has been committed, so the lock still belongs to whoever held it
+			/// before the call.
+			/// </summary>
+			NotTaken,
+			/// <summary>
+			/// The lock has been moved to the current user and committed, but the items are not
+			/// saved yet.
+			/// </summary>
+			Taken,
+			/// <summary>
+			/// The items are saved and committed, so the lock is no longer needed.
+			/// </summary>
+			WorkSaved
+		}
+
 		public DocumentGateway()
 		{
 		}
@@ -493,7 +516,9 @@
 		}
 
 		/// <summary>
-		/// Saves the station's items but leaves the task open (finishTask = false).
+		/// Saves the station's items but leaves the task open (finishTask = false). The lock is
+		/// released once the items are saved. A call from a station that does not hold the lock is
+		/// refused and does not touch it.
 		/// </summary>
 		public void PostponeTask(int userID, int taskDocID, DataTable docItems, string mashineName)
 		{
@@ -588,14 +613,21 @@
 			}
 			finally
 			{
-				// The lock is released whether creation succeeded or failed.
-				if (blocked)
-				{
-					taskProvider.Document.ReleaseBlock();
-				}
-				if (session != null)
-				{
-					session.Close();
+				// The lock is released whether creation succeeded or failed. The inner finally
+				// closes the session even when the release itself throws.
+				try
+				{
+					if (blocked)
+					{
+						taskProvider.Document.ReleaseBlock();
+					}
+				}
+				finally
+				{
+					if (session != null)
+					{
+						session.Close();
+					}
 				}
 			}
 		}
@@ -794,9 +826,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Restores a lock by a direct table update that bypasses the domain document. SaveTask
-		/// uses it to put back the previous blocking user and station when the save does not
-		/// complete.
+		/// Restores a lock by a direct table update that bypasses the domain document. It
+		/// overwrites whatever the row holds, so SettleTaskLock calls it only when SaveTask has
+		/// already committed the move of the lock and the save then failed.
 		/// </summary>
 		private void RestoreDocBlocking(int userId, string stationName, int docId)
 		{
@@ -810,16 +842,18 @@
 		/// <summary>
 		/// The task must already be locked by the calling station. The lock is moved to the current
 		/// user and committed, then the incoming rows are checked, copied and saved in a second
-		/// transaction. On success, oldUserID is cleared so the finally block releases the lock. If
-		/// a failure happens after the original user is recorded, the old user and station are
-		/// written back instead.
+		/// transaction. lockState records how far the call got, and SettleTaskLock acts on it in
+		/// the finally block: a saved task is released, a failure after the lock was moved writes
+		/// the old user and station back, and a failure before that leaves the lock alone. The
+		/// session is closed in every case.
 		/// </summary>
 		private void SaveTask(int userID, int taskDocID, DataTable docItems, bool finishTask, string mashineName)
 		{
 			Session session = null;
 			Task task = null;
 			string blockingMahineName = "";
-			int? oldUserID = null;
+			int oldUserID = 0;
+			TaskLockState lockState = TaskLockState.NotTaken;
 			try
 			{
 				session = ManagementService.GetUniqueInstance().OpenSession(userID, true);
@@ -839,8 +873,9 @@
 						blockingMahineName);
 					throw new DocumentException(message);
 				}
-				// Recorded before any change, so the finally block can restore this user if
-				// anything below throws.
+				// Recorded before any change, because the document shows the new holder once the
+				// lock has been moved. The finally block uses it only when lockState says that the
+				// move was committed.
 				oldUserID = task.TaskDocument.BlockingUser.UserID;
 				int blockingDocID = task.TaskDocument.DocID;
 				// Если документ заблокирован не текущим юзером, то 
@@ -868,6 +903,9 @@
 				// This commit makes the lock change durable before item processing starts. That is
 				// why a later failure needs RestoreDocBlocking rather than a rollback.
 				session.Commit();
+				// Set only after the commit: until then the rollback in the catch block is enough
+				// to give the lock back.
+				lockState = TaskLockState.Taken;
 
 				// В таком формате сохраняем в случае редактирования документа
 				List<GoodItem> modifiedDocItems = new List<GoodItem>();
@@ -946,7 +984,7 @@
 				session.Commit();
 				// Marks success, so the finally block releases the lock instead of restoring the
 				// previous user.
-				oldUserID = null;
+				lockState = TaskLockState.WorkSaved;
 			}
 			catch (Exception ex)
 			{
@@ -969,20 +1007,52 @@
 			}
 			finally
 			{
-				// Failures that happen before the old user is recorded, such as a station
-				// mismatch, take the else branch and call ReleaseBlock on the loaded task.
-				if (oldUserID.HasValue)
-				{
-					RestoreDocBlocking(oldUserID.Value, blockingMahineName, taskDocID);
-				}
-				else if (task != null)
-				{
+				// Failures that happen before the lock is moved, such as a station mismatch, leave
+				// lockState at NotTaken, and the lock stays with its holder. The inner finally
+				// closes the session even when the release throws.
+				try
+				{
+					SettleTaskLock(lockState, task, taskDocID, oldUserID, blockingMahineName, session);
+				}
+				finally
+				{
+					if (session != null)
+					{
+						session.Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the lock of the task document as the outcome of SaveTask requires. The task and
+		/// the session may be null only while the state is NotTaken. A failed release goes to the
+		/// caller; a failed restore is only logged.
+		/// </summary>
+		private void SettleTaskLock(TaskLockState lockState, Task task, int taskDocID,
+			int oldUserID, string oldStationName, Session session)
+		{
+			switch (lockState)
+			{
+				case TaskLockState.WorkSaved:
 					task.TaskDocument.ReleaseBlock();
-				}
-				if (session != null)
-				{
-					session.Close();
-				}
+					break;
+				case TaskLockState.Taken:
+					try
+					{
+						RestoreDocBlocking(oldUserID, oldStationName, taskDocID);
+					}
+					catch (Exception ex)
+					{
+						// In this state the save itself has already failed and its exception is on
+						// the way to the caller. Throwing here would replace it.
+						Log.Write(ex, MPLogInfoHolder.GetLogInfo(
+							LogEventCodes.DocManager.GetDocument, session.CurUser.UserID));
+					}
+					break;
+				case TaskLockState.NotTaken:
+					// This call changed nothing, so there is nothing to release or restore.
+					break;
 			}
 		}
 		#endregion
